A digital sample can mark one of its states as selected, but that mark is treated as an appendage of the parent index. ChangeParentIndex gives a copy with a different parent index, yet nothing similar exists for the selection, and neither index can be taken off again. Parsing refuses "1[0]1" although it accepts "5:1[0]1". Callers should be able to set, clear and read the selection on its own, drop the parent index, and round-trip such samples through text. A selection position above 32767 must be refused instead of silently lost. Samples and text that work today must keep their results.

A DigitalSample carries two optional numbers next to its states: ParentIndex, a cookie for the caller, and StateIndex, which marks one state as the significant one. Both are packed into one word, and each has its own 16-bit half. The storage therefore treats them as independent, and -1 in either half means that the number is absent. The members built on top of that storage do not follow the same idea.

The clearest sign is ChangeParentIndex. It validates the new parent index, packs it together with the current StateIndex and returns a sample over the same list. There is no counterpart for the selection. A caller who holds a sample and wants a different state marked has to go back to a constructor with the values and a parent index, even when the sample has no parent index to give. There is also no way to take either number off, because ValidateParentIndex is there to reject negative values.

The second sign is in the parser. When it finds an opening bracket, it requires parentIndex >= 0 before it even looks for the closing bracket. Text without a colon sets parentIndex to -1, so any bracketed text without a prefix ends in success = false. That rule is consistent only while a selection without a parent index cannot exist. Once callers can drop the parent index and keep the selection, ToString prints text that TryParse refuses, so both sides have to change together.

I add four public members. ChangeStateIndex and ClearStateIndex work on the selection, ClearParentIndex works on the other half, and SelectedState returns the marked state or null. Setting and clearing are separate methods because ChangeParentIndex already throws for -1, and I do not want its sibling to give that value a different meaning. ChangeParentIndex itself stays as it is.

An alternative is to let the existing constructors accept -1 for either index. I decide against it because a negative index is an argument error today, and a caller with a faulty index calculation would then get an unmarked sample where it now gets an exception. Copy methods leave that contract alone. They also keep the underlying list shared, which matters because plot code in the controls assembly compares GetValuesType with a specific placeholder type, and copying the states into a new array would break that comparison.

SelectedState is a small addition, but it belongs to the same need. Without it, each reader has to compare StateIndex with zero before indexing the sample, and a forgotten check turns -1 into an out-of-range access. A nullable result puts the missing case into the type. StateIndex itself remains for code that needs the position, such as the plot renderer, which uses it to decide whether it is dealing with a group.

In the parser I move the bracket handling into a private helper, TryExtractSelection. It receives the state text after any prefix has been split off, so it has no parent index to consult and the old dependency cannot creep back in. If there is no opening bracket, it succeeds and reports no selection. If the closing bracket is not exactly two places after the opening one, it fails and leaves the text untouched.

Take "1[0]1" with no prefix. Under the present lines parentIndex is -1, stateIndex becomes 1 and offset becomes 3. The character at position 3 is the closing bracket, but the parentIndex test already fails, so the parse fails. Under the new lines the opening bracket is at 1 and the closing one at 3, and the selected element is 5 - 2 - 1 - 1, which is 1. The text becomes "101" and goes on to the state lookup. Assuming that '0' and '1' are state letters, the result has ParentIndex -1 and StateIndex 1.

Take "5:1[0]1" next, which must not change. The present code strips the brackets to get "101" and computes 3 - 1 - 1, which is 1. The helper computes the position from the length before stripping, so it subtracts two extra characters and also gets 1. A bad prefix must still fail the whole parse, which is why the helper's result is combined with the success flag that the prefix check has already set. Calling the helper first in that expression also guarantees that stateIndex is assigned whatever the flag says.

The packing brings a limit that matters more now. Each index occupies 16 bits and is read back through a short, and GetState turns any negative half into -1. Position 40000 is 0x9C40 in 16 bits, so it reads back as "no selection" without any error. The parser does not check the number of states, so a sample with that many can exist, and a caller's shared list could also grow after the sample is built.

For that reason ValidateStateIndex also rejects anything above 32767, and the helper refuses text whose mark sits beyond that position. This is a deliberate change for prefixed text of that length, which today can parse and lose its mark or end up with a wrapped one. The constructor that takes a state index uses the same validation, so it now throws in that situation too. I leave the exception text alone, although it speaks only of the collection size, because the usual out-of-range case still needs exactly that wording. Long text without a mark parses as before.

I also give the value -1 a name, NoIndex, since it is now passed on purpose by the clearing methods as well as being a default and a floor. It replaces the literal in GetIndexData, in GetState and in the parser, and the value stays the same. A sample with both numbers cleared packs to zero again, the same word as a sample built from the list alone, so the two should compare equal.

There is one thing for callers to keep in mind. A probe label converter uses ParentIndex to look up a plot, so a sample whose parent index has been cleared is not suitable input there. That is already the case for a sample that never had one, and nothing clears the index unless a caller asks for it. Text entry that relies on TryParse will accept the bracket form without a prefix, which is the intended difference. The TryParse documentation now describes the accepted text, because the reference to Int32 says nothing about brackets.

Tests should pin the round trip for four combinations: neither index, parent only, selection only and both. They should check that each Change or Clear method leaves the other index as it was, that clearing an absent index is harmless, and that ChangeStateIndex throws for -1, for Count and on a default sample. For the parser, "1[0]1" must select element 1, "1[01" and "1[]0" must fail, and "x:1[0]1" must still fail because of its prefix. Two long strings, one with the mark at element 32767 and one with it at 32768, fix the boundary.

@@ -38,6 +38,11 @@
         /// in the high 16 bits.
         /// </summary>
         private const int BitsPerDataType = 16;
+        /// <summary>
+        /// Value of ParentIndex or StateIndex when that index is absent. Each index can be absent
+        /// independently of the other.
+        /// </summary>
+        private const int NoIndex = -1;
         private const string EmptyString = "Empty";
         private const char Colon = ':';
         private const char LeftBracket = '[';
@@ -142,6 +147,24 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="T:NationalInstruments.DataInfrastructure.DigitalState" /> that <see cref="P:NationalInstruments.DataInfrastructure.DigitalSample.StateIndex" /> selects, or null when no state is selected.
+        /// </summary>
+        /// <value>The selected state, or null when there is no selection.</value>
+        public DigitalState? SelectedState
+        {
+            get
+            {
+                var stateIndex = StateIndex;
+                if (stateIndex == NoIndex)
+                {
+                    return default(DigitalState?);
+                }
+
+                return SafeValues[stateIndex];
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="T:NationalInstruments.DataInfrastructure.DigitalState" /> from the sample at the given index.
         /// </summary>
         /// <param name="index">The index in the collection.</param>
@@ -173,6 +196,37 @@
             var newIndexData = GetIndexData(parentIndex, StateIndex);
             // The new sample shares the same underlying list; only the index word differs.
             return new DigitalSample(Values, newIndexData);
+        }
+
+        /// <summary>
+        /// Provides for copy semantics without a parent index. The selected state, if there is one, is kept.
+        /// </summary>
+        /// <returns>New DigitalSample whose <see cref="P:NationalInstruments.DataInfrastructure.DigitalSample.ParentIndex" /> is -1.</returns>
+        public DigitalSample ClearParentIndex()
+        {
+            return new DigitalSample(Values, GetIndexData(NoIndex, StateIndex));
+        }
+
+        /// <summary>
+        /// Provides for copy semantics with a different selected state. The parent index is kept, and the sample does not need to have one.
+        /// </summary>
+        /// <param name="stateIndex">Selects which <see cref="T:NationalInstruments.DataInfrastructure.DigitalState" /> from the collection is significant. Element 0 is the rightmost character in the ToString() value.</param>
+        /// <returns>New DigitalSample with the given stateIndex value.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="stateIndex" /> must be non-negative, less than the size of the collection and less than 32768.</exception>
+        public DigitalSample ChangeStateIndex(int stateIndex)
+        {
+            ValidateStateIndex(stateIndex);
+            // As in ChangeParentIndex, the new sample shares the same underlying list.
+            return new DigitalSample(Values, GetIndexData(ParentIndex, stateIndex));
+        }
+
+        /// <summary>
+        /// Provides for copy semantics without a selected state. The parent index, if there is one, is kept.
+        /// </summary>
+        /// <returns>New DigitalSample whose <see cref="P:NationalInstruments.DataInfrastructure.DigitalSample.StateIndex" /> is -1.</returns>
+        public DigitalSample ClearStateIndex()
+        {
+            return new DigitalSample(Values, GetIndexData(ParentIndex, NoIndex));
         }
 
         /// <summary>
@@ -242,7 +296,9 @@
                     else
                     {
                         // The selected state prints as one character inside brackets. With 3
-                        // states and stateIndex 0, the brackets enclose the last character.
+                        // states and stateIndex 0, the brackets enclose the last character. The
+                        // brackets do not depend on a parent prefix, and TryParseDigitalSample
+                        // reads them back with or without one.
                         sb.Append(LeftBracket).Append(c).Append(RightBracket);
                     }
                 }
@@ -253,6 +309,9 @@
 
         /// <summary>
         /// See <see cref="M:System.Int32.TryParse(System.String,System.Int32@)" />.
+        /// The text is either "Empty" or one character per state, with element 0 as the rightmost character.
+        /// It may start with a parent index and a colon. One state may be put in brackets to select it,
+        /// with or without a parent index, as in "5:1[0]1" and "1[0]1".
         /// </summary>
         /// <param name="input">The input.</param>
         /// <param name="result">The result.</param>
@@ -490,8 +549,10 @@
 
         private void ValidateStateIndex(int stateIndex)
         {
-            // Count is 0 for an empty or null list, so any stateIndex throws there.
-            if (stateIndex < 0 || stateIndex >= Count)
+            // Count is 0 for an empty or null list, so any stateIndex throws there. The fixed
+            // bound matters only for a list longer than 32767, where a higher index would be lost
+            // when it is packed into 16 bits.
+            if (stateIndex < 0 || stateIndex >= Count || stateIndex > 32767)
             {
                 throw ExceptionBuilderBase.ArgumentOutOfRange(
                     "stateIndex",
@@ -506,7 +567,7 @@
         /// <param name="parentIndex">Serialization index.</param>
         /// <param name="selectionIndex">Local selection of a state.</param>
         /// <returns>Packed index value.</returns>
-        private static uint GetIndexData(int parentIndex, int selectionIndex = -1)
+        private static uint GetIndexData(int parentIndex, int selectionIndex = NoIndex)
         {
             // -1, meaning no selection, truncates to 0xFFFF. For parentIndex 5 and no selection
             // the packed word is 0xFFFF0005, which is stored as 0x0000FFFA.
@@ -547,7 +608,7 @@
 
             // Any other negative half, 0x8000 to 0xFFFE, also reads as -1, so "absent" has a
             // single value.
-            return Math.Max(-1, result);
+            return Math.Max(NoIndex, result);
         }
 
         private static DigitalSample[] CreateStandardSamples()
@@ -566,8 +627,8 @@
 
         /// <summary>
         /// Accepts "states", "Empty", or "parent:states", where parent is a non-negative integer.
-        /// One state may be marked as "[c]" only when a parent prefix is present. Returns null on
-        /// any failure.
+        /// One state may be marked as "[c]", whether or not a parent prefix is present. Returns
+        /// null on any failure.
         /// </summary>
         private static DigitalSample? TryParseDigitalSample(string input)
         {
@@ -577,7 +638,7 @@
 
             if (!NationalInstruments.Internal.ConversionUtility.Separate(input, new string(Colon, 1), out parentTemp, out input))
             {
-                parentIndex = -1;
+                parentIndex = NoIndex;
                 // With no colon, the whole text is the state string and there is no parent index.
                 input = parentTemp;
             }
@@ -587,27 +648,10 @@
                 success = int.TryParse(parentTemp, out parentIndex) && parentIndex >= 0 && parentIndex <= 32767;
             }
 
-            var stateIndex = input.IndexOf(LeftBracket);
-            var offset = 0;
-            if (stateIndex >= 0)
-            {
-                // The bracket must enclose exactly one character, so the closing bracket is two
-                // places after the opening one.
-                offset = stateIndex + 2;
-                if (parentIndex >= 0 && offset < input.Length && input[offset] == RightBracket)
-                {
-                    // The brackets are removed. For example, "ab[c]d" becomes "abcd", with the
-                    // selection at string position 2.
-                    input = input.Substring(0, stateIndex) + input.Substring(1 + stateIndex, 1) + input.Substring(1 + offset);
-                    // String positions run opposite to element order. In "abcd", position 2
-                    // becomes element 4 - 2 - 1 = 1.
-                    stateIndex = input.Length - stateIndex - 1;
-                }
-                else
-                {
-                    success = false;
-                }
-            }
+            // The selection is read the same way with and without a parent index. A parent index
+            // that was refused above still fails the whole parse.
+            int stateIndex;
+            success = TryExtractSelection(ref input, out stateIndex) && success;
 
             // The literal "Empty" means zero states, but only when no bracket was found. A
             // bracketed string is always read letter by letter.
@@ -629,11 +673,53 @@
                 return default(DigitalSample?);
             }
 
-            // The sizes are not checked here; the parsed list and indexes are packed directly.
+            // The number of states is not checked here. Both indexes are already known to fit
+            // their 16-bit halves.
             var indexData = GetIndexData(parentIndex, stateIndex);
             var newSample = new DigitalSample(currentStates, indexData);
 
             return newSample;
+        }
+
+        /// <summary>
+        /// Finds the state marked as "[c]" and removes its brackets from the text.
+        /// </summary>
+        /// <param name="states">The state text without a parent prefix. It is changed only when a valid mark is found.</param>
+        /// <param name="stateIndex">The element index of the marked state, or NoIndex when there is none.</param>
+        /// <returns>True if the text has a valid mark or no opening bracket, otherwise false.</returns>
+        private static bool TryExtractSelection(ref string states, out int stateIndex)
+        {
+            stateIndex = NoIndex;
+
+            var open = states.IndexOf(LeftBracket);
+            if (open < 0)
+            {
+                return true;
+            }
+
+            // The brackets must enclose exactly one character, so the closing bracket is two
+            // places after the opening one.
+            var close = open + 2;
+            if (close >= states.Length || states[close] != RightBracket)
+            {
+                return false;
+            }
+
+            // String positions run opposite to element order, and the two brackets do not count.
+            // In "ab[c]d", the selection becomes element 6 - 2 - 2 - 1 = 1.
+            var selected = states.Length - 2 - open - 1;
+            if (selected > 32767)
+            {
+                // A higher index would be lost when it is packed into 16 bits.
+                return false;
+            }
+
+            // For example, "ab[c]d" becomes "abcd". Any further bracket stays in the text and is
+            // looked up like every other letter.
+            states = states.Substring(0, open) + states.Substring(open + 1, 1) + states.Substring(close + 1);
+            stateIndex = selected;
+
+            return true;
         }
 
         private IList<DigitalState> Values
